The volume formula, base level times category level times master level, is written out four times: once when a clip starts and again in each slider handler that rescales playing sources. The three slider handlers also repeat the same walk over the playing queue. Every volume path should come from one definition, so that changing the mix rule cannot leave starting sources and rescaled sources out of step.

Today PLAY_CLIP sets a new source's volume inline as mBaseVolume times mAudioCategoryVolumes[audioCategory] times mMasterVolume. The master, ambience and music slider handlers then each walk mPlayingAudioSourcesX, test the entry's mAudioCategory, and set the same product again by hand. The master handler matches two categories in a single loop, while the ambience and music handlers each match one. That is four copies of one rule. If the mix ever changes, for example to a curve in place of a plain product, all four have to change together. Otherwise a source would sound different after a slider move than it did when it started.

I plan to add one private static helper that returns the effective volume for a base level and a category, and a second helper that walks the playing queue and reapplies that value to every source of one category. PLAY_CLIP uses the first helper. The ambience and music handlers each become a single call to the second. The master handler calls the second helper twice, once for ambience and once for music. I considered a variant of the walker that takes a set of categories, which would keep the master handler to one pass. Two calls are simpler, and the extra pass over a queue of a few dozen entries costs nothing. The SFX handler stores its level and sets AudioListener.volume without touching any playing source, and stays as it is.

Behaviour stays the same. Each matching source still gets its volume written exactly once per slider change, because ambience and music are disjoint categories. The foreach still yields struct copies, but it only writes through the copy's mAudioSource reference, which is the same object held by the queued entry, just as before. The walker assigns volume only inside the category test, so SFX entries in the playing queue are left alone, as they are now. An empty playing queue is still a no-op. An out-of-range category code still fails at the array index in PLAY_CLIP, with no change. The comment in the master handler about ambience and music being rescaled one by one remains true.

Take an ambience source started with base 0.8 while the ambience slider is at 0.5 and master is at 1.0. Both now and after the refactor it plays at 0.4. If master then moves to 0.5, the present inline loop sets 0.8 × 0.5 × 0.5 = 0.2. The new path calls REAPPLY_CATEGORY_VOLUME for ambience, which computes EFFECTIVE_VOLUME(0.8, ambience) and gives the same 0.2. A music source in the queue gets its own value in the second call. An SFX source at base 0.15 keeps its own 0.15 and is scaled only through the listener volume, as before.

The public surface does not move: PLAY_CLIP keeps its signature and its returned struct, and the pool queues are untouched, so the existing pool-count assertions still hold. A useful test starts an ambience clip and a music clip, changes master and then each category slider, and checks that every playing source's volume equals base × category × master after each step. It should also confirm that an SFX source's own volume never changes.

@@ -86,8 +86,7 @@
 		audioSourceX.mAudioCategory = audioCategory;
 		audioSourceX.mBaseVolume = volume;
 		
-		audioSourceX.mAudioSource.volume = audioSourceX.mBaseVolume *
-			mAudioCategoryVolumes[audioCategory] * mMasterVolume;
+		audioSourceX.mAudioSource.volume = EFFECTIVE_VOLUME(audioSourceX.mBaseVolume, audioCategory);
 		
 		// Ambience and music bypass AudioListener.volume, which the handlers below set to SFX ×
 		// master.
@@ -139,19 +138,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Effective playback volume of a source: base × category × master.
+	/// </summary>
+	private static float EFFECTIVE_VOLUME (float baseVolume, int audioCategory) {
+		return baseVolume * mAudioCategoryVolumes[audioCategory] * mMasterVolume;
+	}
+
+	// Recomputes the volume of every playing source in the given category from the current levels.
+	private static void REAPPLY_CATEGORY_VOLUME (int audioCategory) {
+		foreach (AudioSourceExt audioSourceX in mPlayingAudioSourcesX) {
+			if (audioSourceX.mAudioCategory == audioCategory) {
+				audioSourceX.mAudioSource.volume = EFFECTIVE_VOLUME(audioSourceX.mBaseVolume, audioCategory);
+			}
+		}
+	}
+
 	void ON_MASTER_VOLUME_SLIDER_CHANGE (float sliderVolume) {
 		STGS.VolumeMaster = sliderVolume;
 		mMasterVolume = sliderVolume;
 		// A master change reaches SFX only through the listener volume. Ambience and music sources
 		// ignore the listener, so they are rescaled one by one.
 		AudioListener.volume = mAudioCategoryVolumes[SND.AUDIOCAT_SFX] * mMasterVolume;
-		foreach (AudioSourceExt audioSourceX in mPlayingAudioSourcesX) {
-			if (audioSourceX.mAudioCategory == SND.AUDIOCAT_AMBIENCE ||
-			audioSourceX.mAudioCategory == SND.AUDIOCAT_MUSIC) {
-				audioSourceX.mAudioSource.volume = audioSourceX.mBaseVolume * 
-					mAudioCategoryVolumes[audioSourceX.mAudioCategory] * mMasterVolume;
-			}
-		}
+		REAPPLY_CATEGORY_VOLUME(SND.AUDIOCAT_AMBIENCE);
+		REAPPLY_CATEGORY_VOLUME(SND.AUDIOCAT_MUSIC);
 	}
 
 	void ON_SFX_VOLUME_SLIDER_CHANGE (float sliderVolume) {
@@ -164,23 +174,13 @@
 	void ON_AMBIENCE_VOLUME_SLIDER_CHANGE (float sliderVolume) {
 		STGS.VolumeAmbience = sliderVolume;
 		mAudioCategoryVolumes[SND.AUDIOCAT_AMBIENCE] = sliderVolume;
-		foreach (AudioSourceExt audioSourceX in mPlayingAudioSourcesX) {
-			if (audioSourceX.mAudioCategory == SND.AUDIOCAT_AMBIENCE) {
-				audioSourceX.mAudioSource.volume = audioSourceX.mBaseVolume * 
-					mAudioCategoryVolumes[SND.AUDIOCAT_AMBIENCE] * mMasterVolume;
-			}
-		}
+		REAPPLY_CATEGORY_VOLUME(SND.AUDIOCAT_AMBIENCE);
 	}
 
 	void ON_MUSIC_VOLUME_SLIDER_CHANGE (float sliderVolume) {
 		STGS.VolumeMusic = sliderVolume;
 		mAudioCategoryVolumes[SND.AUDIOCAT_MUSIC] = sliderVolume;
-		foreach (AudioSourceExt audioSourceX in mPlayingAudioSourcesX) {
-			if (audioSourceX.mAudioCategory == SND.AUDIOCAT_MUSIC) {
-				audioSourceX.mAudioSource.volume = audioSourceX.mBaseVolume * 
-					mAudioCategoryVolumes[SND.AUDIOCAT_MUSIC] * mMasterVolume;
-			}
-		}
+		REAPPLY_CATEGORY_VOLUME(SND.AUDIOCAT_MUSIC);
 	}
 }
 
